While a signal name is being edited, a view cannot tell whether an output slot holds a name to go back to, or which one, so it can neither offer an undo nor label it. The slot should expose both, with change notifications. Undo must also be safe to offer: today it writes to whatever signal the slot holds at that moment, and blanks the name if nothing was saved. It should rename the signal the name came from, even if the slot now has another signal or none, and do nothing without a saved name.

The name handling today is three one-line methods around a private string. BackupName copies Signal!.Name into oldName, RestoreName writes oldName to Signal!.Name, and ResetName clears the string. Nothing about that state is public, so a view that wants an undo button has to keep its own record of whether BackupName has run and what the name was. The model already knows both, and it already raises change notifications, so it is the natural place to expose them.

Exposing the state makes me look at what it means, and the present field cannot express it. oldName starts as string.Empty and returns to an empty string on ResetName, so "nothing saved" and "the saved name is empty" look the same. A property computed by testing for an empty string would be wrong for a signal whose name really is empty. I want an explicit absent state instead of a special text.

The second gap is that the string does not remember whose name it is. Signal has a public setter, so the slot can be given another signal between BackupName and RestoreName. Take signal A named "K1", saved and then edited to "K1 trip", after which the slot is given signal B named "K2". Under the present lines RestoreName writes "K1" onto B, and A stays "K1 trip": the wrong signal is renamed and the edit is not undone. With the new lines A goes back to "K1" and B keeps "K2".

A smaller example is ResetName followed by RestoreName on a signal named "K1". Today the empty string is written and the name is gone. In the new form there is nothing to put back, so the name stays "K1". The same holds for a model on which BackupName has never been called. If an undo action is going to be offered in a view, a stray call must not destroy a name.

I therefore replace oldName with one nullable tuple, nameBackup, holding the signal and its name. Two separate fields would also work, but they would have to be set and cleared together, and every reader would need to know which one decides. With one nullable value, null means nothing is saved and any other value is complete. SavedName and CanRestoreName are then plain reads of that field and cannot contradict each other.

The obvious alternative for a replaced signal is to drop the saved name as soon as Signal changes. That would protect B, but it would leave A with the edited name and no way back, which is half of the problem. Restoring to the recorded signal undoes the edit that was actually made. The cost is that the model keeps a reference to A until ResetName or the next BackupName, which seems acceptable for one object per slot.

BackupName keeps its precondition. It still reads Signal!.Name, so calling it with no signal fails as it does now, and a second call still overwrites the earlier saved name. RestoreName no longer depends on the current Signal at all: if the slot has been emptied since the backup, it renames the recorded signal where the present code would throw. It also keeps the saved name after restoring, because the present method leaves oldName alone and a caller can restore twice. CanRestoreName thus means that a name is held, not that the current name differs from it.

I considered a property that says whether the name has actually been changed. It would need to follow the signal's own Name notifications and to move that subscription whenever a backup is taken from another signal. That is a good deal more machinery for a small gain, since restoring an unedited name is harmless. A view can compare SavedName with the displayed name if it wants the finer answer.

Both writes to the field go through SetNameBackup, which remembers the two public values, stores the new backup and raises a notification only for a value that differs. Saving "K1" on a fresh model announces both properties. Saving "K2" over it announces only SavedName, since CanRestoreName is true before and after. Saving the same text from a different signal announces nothing, which is right because neither public value moves, while the recorded signal is still updated.

The existing public methods keep their names, parameters and void return, so calls to them still compile. The view models that create these models pass an index, an enabled flag, the sequence and a signal, and the one that reacts to property changes checks for IsEnabled by name, so the additional notifications should pass it by. The ordinary sequence of save, edit and restore on one signal gives the same name as before. The comments need care too: the one on BackupName says that RestoreName requires Signal to be set, which stops being true, so it has to change along with the code.

Tests should pin the A and B case first, checking both names after RestoreName, and then the same with Signal set to null. Next come RestoreName on a fresh model and after ResetName, each leaving the name untouched, and a signal with an empty name, for which CanRestoreName must be true after BackupName. Finally, the notifications deserve a check: both properties on the first save, only SavedName when another name replaces it, both again on ResetName, and none when ResetName is called with nothing saved.

@@ -3,7 +3,8 @@
  * optional signal and exposing that signal's value in the sequence's currently active state. Value
  * is looked up again on each read, so the model raises change notifications for it only when
  * Signal is replaced or the sequence reports a new ActiveState. BackupName and RestoreName let a
- * caller undo an edit to the signal's name.
+ * caller undo an edit to the signal's name, on the signal the name was saved from even if the slot
+ * has since been given another one. SavedName and CanRestoreName let a view follow that state.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -23,7 +24,11 @@
     private readonly Sequence sequence;
     private bool isEnabled;
     private BinaryOutputSignal? signal;
-    private string oldName = string.Empty;
+
+    /// <summary>
+    /// The name saved by BackupName and the signal it belongs to, or null when no name is saved.
+    /// </summary>
+    private (BinaryOutputSignal Signal, string Name)? nameBackup;
 
     #endregion Fields
 
@@ -46,6 +51,10 @@
 
     public int Index { get; }
 
+    /// <summary>
+    /// Replacing the signal does not move a saved name: RestoreName still applies it to the signal
+    /// it was taken from.
+    /// </summary>
     public BinaryOutputSignal? Signal
     {
         get => signal;
@@ -66,19 +75,42 @@
         set => SetProperty(ref isEnabled, value);
     }
 
+    /// <summary>
+    /// The name RestoreName would put back, or null when no name is saved.
+    /// </summary>
+    public string? SavedName => nameBackup?.Name;
+
+    /// <summary>
+    /// True from BackupName until ResetName, whether or not the name has been edited since.
+    /// </summary>
+    public bool CanRestoreName => nameBackup is not null;
+
     #endregion Properties
 
     #region Methods
 
     /// <summary>
-    /// Requires Signal to be set, as RestoreName does; call it before editing the name so that
-    /// RestoreName can put the saved name back.
+    /// Requires Signal to be set; call it before editing the name so that RestoreName can put the
+    /// saved name back. A name saved earlier is replaced.
     /// </summary>
-    public void BackupName() => oldName = Signal!.Name;
+    public void BackupName() => SetNameBackup((Signal!, Signal!.Name));
 
-    public void RestoreName() => Signal!.Name = oldName;
+    /// <summary>
+    /// Puts the saved name back on the signal it was taken from, whatever Signal is now, and keeps
+    /// it saved until ResetName. Does nothing when no name is saved.
+    /// </summary>
+    public void RestoreName()
+    {
+        if (nameBackup is { } backup)
+        {
+            backup.Signal.Name = backup.Name;
+        }
+    }
 
-    public void ResetName() => oldName = "";
+    /// <summary>
+    /// Forgets the saved name, so that RestoreName has nothing left to put back.
+    /// </summary>
+    public void ResetName() => SetNameBackup(null);
 
     #endregion Methods
 
@@ -102,5 +134,25 @@
         }
     }
 
+    /// <summary>
+    /// Stores the backup and notifies listeners only of those properties whose value changes.
+    /// </summary>
+    private void SetNameBackup((BinaryOutputSignal Signal, string Name)? backup)
+    {
+        string? previousName = SavedName;
+        bool couldRestore = CanRestoreName;
+
+        nameBackup = backup;
+
+        if (SavedName != previousName)
+        {
+            RaisePropertyChanged(nameof(SavedName));
+        }
+        if (CanRestoreName != couldRestore)
+        {
+            RaisePropertyChanged(nameof(CanRestoreName));
+        }
+    }
+
     #endregion Event
 }
